In the debug ads window, a tap on one of the three ad buttons can appear to do nothing. If a flag has changed elsewhere since its label was last written, the tap puts the flag back to the value the label already shows. A tap should always give the opposite of what the button says, so that testers can trust the window.

Each click handler negates the live flag and then calls _UpdateButtons, which rewrites all three labels from the live values. The labels are otherwise rewritten only when the window is shown. That makes the label a snapshot, while the handler works on whatever the static flag holds at the moment of the tap. As long as the two agree, all is well. When they differ, the tap acts on a value the tester has never seen.

Take the first button with the label "NO ADS: OFF", and suppose some other code sets AdsSettings.NoAds to true while the window stays open. The tester taps to switch it on. Today the handler computes !true, stores false, and the label is rewritten as "NO ADS: OFF". Nothing seems to have happened, and the flag has gone the wrong way. If I negate the displayed value instead, the handler computes !false, stores true, and the label becomes "NO ADS: ON". In the ordinary case, with the flag false and the label OFF, both ways give true and ON, so normal use does not change. Whether other code really changes these flags while the window is open still has to be checked, but they are static and reachable from outside, so the handler should not depend on it.

To do this I need to know what each label says. I could compare the button's Text with the ON caption, but that ties the logic to wording. Refreshing the labels at the start of the handler does not help either, because the tap would still be applied to a value that was not on screen. Three bool fields, written in _UpdateButtons from the live flags and then used to build the captions, are simpler. Since the text and the remembered value come from the same read, they cannot drift apart, and all three buttons follow one rule.

There are two edge cases. A tap on a stale label now assigns a value the flag may already have, true onto true in the example. If a setter does extra work on assignment, that work probably runs again, which should be harmless but is worth a look. Also, the fields start as false, so a click raised before the labels are first written would count as a tap on OFF and set the flag to true. A user probably cannot tap a window that has not been shown, so I do not read the settings any earlier just for that. The opening comment says that every click flips its flag, which is no longer exact for a stale label, so it needs new wording.

A test should show the window with a flag false, set the flag to true from outside, raise the click, and expect true with an ON label. A second click should then give false and OFF. The same pair is worth running for MoreAds and for the test ads flag on AdService, along with the reverse case, where the label says ON and the flag has been cleared.

@@ -1,7 +1,8 @@
 /*
  * A debug modal window with three buttons that each flip one ad flag: AdsSettings.NoAds,
- * AdsSettings.MoreAds, and AdService.TestTorralioAds. Every click flips its flag and then rewrites
- * all three labels through _UpdateButtons. The labels are also rewritten whenever the window is
+ * AdsSettings.MoreAds, and AdService.TestTorralioAds. Every click sets its flag to the opposite of
+ * what its label shows, even if the flag has changed since, and then rewrites all three labels
+ * through _UpdateButtons. The labels are also rewritten whenever the window is
  * shown, so they match changes made elsewhere. Buttons are stacked vertically, each placed 5 units
  * below the previous one's bottom.
  */
@@ -17,6 +18,11 @@
 		private SlicedButton _noAdsBtn;
         private SlicedButton _moreAdsBtn;
         private SlicedButton _testTorralioAdsBtn;
+
+        // The values the labels show now. They can lag behind the flags, which other code may change.
+        private bool _noAdsShown;
+        private bool _moreAdsShown;
+        private bool _testAdsShown;
 
         public DebugAdsMenuWindow() : base("debugAdsWnd")
 		{
@@ -48,33 +54,39 @@
 
         private void _OnNoAdsBtnClicked(Window window)
         {
-			AdsSettings.NoAds = !AdsSettings.NoAds;
+			AdsSettings.NoAds = !_noAdsShown;
 
 			_UpdateButtons();
         }
 		
         private void _OnMoreAdsBtnClicked(Window window)
         {
-            AdsSettings.MoreAds = !AdsSettings.MoreAds;
+            AdsSettings.MoreAds = !_moreAdsShown;
 
 			_UpdateButtons();
         }
 		
 		private void _OnTestTorralioAdsBtnClicked(Window window)
         {
-            AdService.TestTorralioAds = !AdService.TestTorralioAds;
+            AdService.TestTorralioAds = !_testAdsShown;
 
 			_UpdateButtons();
         }
 
         /// <summary>
         /// All three labels are rebuilt together, each as its prefix followed by ON or OFF.
+        /// The values they show are kept, so that the next click gives the opposite of what
+        /// the user sees.
         /// </summary>
         private void _UpdateButtons()
         {
-			_noAdsBtn.Text = "NO ADS: " + (AdsSettings.NoAds ? "ON" : "OFF");
-			_moreAdsBtn.Text = "MORE ADS: " + (AdsSettings.MoreAds ? "ON" : "OFF");
-			_testTorralioAdsBtn.Text = "TEST TORRALIO ADS: " + (AdService.TestTorralioAds ? "ON" : "OFF");
+			_noAdsShown = AdsSettings.NoAds;
+			_moreAdsShown = AdsSettings.MoreAds;
+			_testAdsShown = AdService.TestTorralioAds;
+
+			_noAdsBtn.Text = "NO ADS: " + (_noAdsShown ? "ON" : "OFF");
+			_moreAdsBtn.Text = "MORE ADS: " + (_moreAdsShown ? "ON" : "OFF");
+			_testTorralioAdsBtn.Text = "TEST TORRALIO ADS: " + (_testAdsShown ? "ON" : "OFF");
         }
     }
 }
